The context validator can only check a top-level tree as script code. Module code is reachable only through a module declaration inside the tree. A caller holding a whole module's body therefore gets false errors for top-level await, and strictness only if the settings happen to ask for it. Duplicate top-level function declarations, which modules forbid, go unreported.

Separately, a module declaration body stops reserving `await` inside any nested function that is not async, so `var await` there is accepted. Module code should reserve `await` everywhere.

Callers need an opt-in setting on the validator that checks the top-level tree as module code. Default behaviour for scripts must not change.

Today `Validate` walks the tree with whatever `context` the constructor left behind. That context is all false except `Strict`, which comes from `parser.Settings.StrictMode`. Module rules enter the walk only through `Visit(ModuleDeclaration)`. That method swaps in a fresh `Context { Strict = true, Await = true }` for the declaration's body. So when a caller has the body of an ES module as a plain `BlockStatement`, it has no way to say so. A top-level `await x` reaches `Visit(UnaryExpression)` with `context.Await` false and is flagged as a syntax error, even though top-level await is legal in a module.

The declaration check has the same blind spot. In `ValidateDeclarations`, function declarations whose parent is the `FunctionObject` are skipped unless the scope is a `ModuleScope` or a lexical scope. With a global root scope, `function f() {} function f() {}` at the top of module code is never compared. A module treats those as lexical declarations, so the second one should be a `DuplicateLexicalDeclaration`.

There is also a gap inside module declarations. `Visit(FunctionObject)` builds a fresh context in which `Await` is later set to `node.IsAsync && !staticBlock`. `Visit(ClassField)` builds one with no await at all. Once the walk enters a non-async function inside a module body, nothing remembers that this is still module code. `Visit(BindingIdentifier)` rejects `await` as a name only when `parameterAwait || context.Await` holds, so `function g() { var await; }` inside a module body passes. In module code `await` is a reserved word everywhere. `JSScanner.IsKeyword(name, strict)` probably does not cover `await`, since it is not reserved in strict scripts, so that call will not catch it either.

I want two things. First, an opt-in property, `ModuleGoal`, that callers set before `Validate` to have the top-level tree treated as module code. Second, a `Module` flag in the `Context` struct that survives into nested functions and field initializers, so the reservation of `await` follows the code rather than the nearest async boundary.

Why a persistent flag rather than reusing `Await`? The two mean different things. `Await` says an await expression may appear here. `Module` says `await` may not be an identifier here. Inside a non-async function in a module, the first is false and the second is true. One field cannot express that, and setting `Await` true in nested functions would wrongly accept await expressions in them. Keeping `Module` separate also lets `Visit(UnaryExpression)` stay exactly as it is.

Why a property rather than a constructor argument? The constructor's shape is used as `new ContextValidationVisitor(parser)` in the example program and the tests, and an extra optional parameter would work too. But the option concerns how one tree is validated, not the parser hookup the constructor performs. A settable property reads naturally at the call site and leaves every existing call unchanged. It defaults to false, so script validation behaves as before.

In `Validate` I save `context`. When `ModuleGoal` is set, I replace it with `new Context { Strict = true, Await = true, Module = true }`, mirroring what `Visit(ModuleDeclaration)` uses, so return, yield, new.target and super stay off at the top level. After the walk I restore the saved context. That way a second `Validate` call with the option cleared starts from the constructor's state again. The declaration checks then run with the goal passed down.

`ValidateDeclarations` gains a `moduleGoal` parameter that only affects the function-declaration skip. Its recursion passes false to every child scope. Function declarations directly in a function body are var-scoped even inside a module, and block scopes already count through `ScopeType.Lexical`. Only the root scope of module code changes meaning.

Threading the flag is small but must happen at every fresh context. `Visit(ModuleDeclaration)` sets `Module = true`. `Visit(ClassField)` and `Visit(FunctionObject)` copy `outer.Module` into the contexts they build. `Visit(ClassNode)` and `Visit(BlockStatement)` copy the whole struct, so they carry it already. `Visit(BindingIdentifier)` adds `context.Module` to the await test, keeping the single-report behaviour because it still returns after the error. `Visit(LookupExpression)` also rejects a plain `await` reference in module code as `KeywordUsedAsIdentifier`. A non-async function in a module may not use `await` as a variable either. `Visit(MemberExpression)` already stops the walk before the `new` lookup of `new.target`. By contrast, an `await` lookup is probably never produced as part of an await expression, which the parser represents as a `UnaryExpression`, so this should not double-report.

Some edge cases need a look. Class field names are skipped by the `node.Parent is ClassField` check, so `class A { await = 1 }` stays valid in a module, as it should. A static block already has `Await` false. With `Module` copied in, `var await` there is flagged. The spec rejects that in static blocks anyway, and `parameterAwait` is unaffected. Arrow parameters such as `(await) => 1` in a module are now rejected, which is correct. With `ModuleGoal` set, a `for await` head at the top level passes `Visit(ForInStatement)` because `context.Await` is true, matching the language.

Here are two examples. First, a root tree holding `await load(); function f() {} function f() {}` with a global root scope. Today it yields a `SyntaxError` at the await expression and nothing for the functions. With `ModuleGoal` set, it yields no await error and one `DuplicateLexicalDeclaration` at the second `f`. Second, a module declaration whose body contains `function g() { var await; }`. Today `g`'s context has `Await` false and `parameterAwait` false, so the binding is accepted. Afterwards, `Module` is true there and the binding reports `KeywordUsedAsIdentifier`. That second result is a visible change for existing module declarations, and it is intended.

Some comments need mending alongside. The struct's summary claims every false field means "not allowed". That was already loose for `ForbidArguments` and becomes wrong with a restricting `Module` flag, so I reword it. The comment on the function-declaration skip must mention the module-goal root. The recursion comment should say the goal stops at the root. The `ModuleDeclaration` and `ClassField` comments should describe the new flag, and the file header should mention the option.

Tests should cover several things. Top-level await is rejected without the option and accepted with it. Duplicate top-level function declarations are reported only under the option. `var await` inside a non-async function is flagged in a module declaration body and under the option, but not in plain script code. `class A { await = 1 }` stays clean. Reusing one validator for a module-goal call followed by a script call does not leak strictness or await permission into the second walk.

@@ -6,6 +6,7 @@
  * and Report later emits only those the parser has not already reported as errors at the same
  * place. The constructor subscribes to the parser's CompilerError event and registers the visitor
  * on the parser, so the expected order is construct, Validate, Report, then Dispose to undo both.
+ * Setting ModuleGoal before Validate checks the top-level tree as module code instead of a script.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         private readonly HashSet<string> requiredErrors = new HashSet<string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// When set, Validate treats the top-level tree as module code rather than a script: it is
+        /// strict, allows await at the top level, reserves await as an identifier throughout, and
+        /// counts function declarations directly in the root scope as lexical declarations.
+        /// </summary>
+        public bool ModuleGoal { get; set; }
+
         public ContextValidationVisitor(JSParser parser)
         {
             this.parser = parser;
@@ -92,13 +100,22 @@
 
         public void Validate(BlockStatement tree, ActivationObject scope)
         {
+            var outer = context;
+            if (ModuleGoal)
+            {
+                // The same context a module declaration body gets: strict, await allowed and
+                // reserved, while return, yield, new.target and super are off.
+                context = new Context { Strict = true, Await = true, Module = true };
+            }
             if (tree != null)
             {
                 tree.Accept(this);
             }
+            // Restoring keeps a later call without the module goal from inheriting its flags.
+            context = outer;
             // Declaration checks run on the scope tree separately from the walk, so they happen
             // even when tree is null.
-            ValidateDeclarations(scope);
+            ValidateDeclarations(scope, ModuleGoal);
         }
 
         public void Report()
@@ -157,9 +174,9 @@
                 return;
             }
             var outer = context;
-            // A fresh context rather than a copy: module code is strict and allows await, while
-            // return, yield, new.target and super are off.
-            context = new Context { Strict = true, Await = true };
+            // A fresh context rather than a copy: module code is strict, allows await and reserves
+            // it as an identifier, while return, yield, new.target and super are off.
+            context = new Context { Strict = true, Await = true, Module = true };
             node.Body.Accept(this);
             context = outer;
         }
@@ -190,8 +207,8 @@
             node.ComputedName?.Accept(this);
             var outer = context;
             // A field initializer allows new.target and super property access, forbids arguments,
-            // and permits no await, yield or return.
-            context = new Context { Strict = true, NewTarget = true, SuperProperty = true, ForbidArguments = true };
+            // and permits no await, yield or return. It stays module code if the class is.
+            context = new Context { Strict = true, NewTarget = true, SuperProperty = true, ForbidArguments = true, Module = outer.Module };
             node.Initializer?.Accept(this);
             context = outer;
         }
@@ -223,7 +240,9 @@
                 NewTarget = !arrow || outer.NewTarget,
                 SuperCall = arrow ? outer.SuperCall : (classNode?.Heritage != null && !node.IsStatic && node.FunctionType == FunctionType.Method && node.ComputedName == null && (node.Binding?.Name == "constructor" || node.LiteralName?.Value as string == "constructor")),
                 SuperProperty = arrow ? outer.SuperProperty : (method || staticBlock),
-                ForbidArguments = staticBlock || (arrow && outer.ForbidArguments)
+                ForbidArguments = staticBlock || (arrow && outer.ForbidArguments),
+                // Module code stays module code inside nested functions, async or not.
+                Module = outer.Module
             };
             // A missing parameter list is treated as empty, which counts as simple.
             var parameters = node.ParameterDeclarations?.OfType<ParameterDeclaration>().ToArray() ?? new ParameterDeclaration[0];
@@ -278,8 +297,9 @@
                 return;
             }
             // A keyword used as a binding name is reported once, and the eval and arguments check
-            // is skipped.
-            if (JSScanner.IsKeyword(node.Name, context.Strict) || ((parameterYield || context.Yield) && node.Name == "yield") || ((parameterAwait || context.Await) && node.Name == "await"))
+            // is skipped. Module code reserves await everywhere, even in functions that are not
+            // async.
+            if (JSScanner.IsKeyword(node.Name, context.Strict) || ((parameterYield || context.Yield) && node.Name == "yield") || ((parameterAwait || context.Await || context.Module) && node.Name == "await"))
             {
                 Error(node.Context, JSError.KeywordUsedAsIdentifier);
                 return;
@@ -320,8 +340,8 @@
                 Error(node.Context, JSError.SyntaxError);
             }
             // The words super and new are excluded because they appear as lookups in super and
-            // new.target expressions.
-            if (node.Name != "super" && node.Name != "new" && JSScanner.IsKeyword(node.Name, context.Strict))
+            // new.target expressions. In module code a plain await reference is rejected too.
+            if (node.Name != "super" && node.Name != "new" && (JSScanner.IsKeyword(node.Name, context.Strict) || (context.Module && node.Name == "await")))
             {
                 Error(node.Context, JSError.KeywordUsedAsIdentifier);
             }
@@ -414,7 +434,7 @@
             base.Visit(node);
         }
 
-        private void ValidateDeclarations(ActivationObject scope)
+        private void ValidateDeclarations(ActivationObject scope, bool moduleGoal)
         {
             if (scope == null)
             {
@@ -437,8 +457,9 @@
                     continue;
                 }
                 // Function declarations directly in a function or global scope are left out,
-                // unless the scope is a module or lexical scope.
-                if (declaration is AstNode declarationNode && declarationNode.Parent is FunctionObject && !(scope is ModuleScope) && scope.ScopeType != ScopeType.Lexical)
+                // unless the scope is a module scope, the root scope of a tree validated as
+                // module code, or a lexical scope.
+                if (declaration is AstNode declarationNode && declarationNode.Parent is FunctionObject && !(scope is ModuleScope) && !moduleGoal && scope.ScopeType != ScopeType.Lexical)
                 {
                     continue;
                 }
@@ -465,10 +486,12 @@
                     Error(variable.Context, JSError.DuplicateLexicalDeclaration);
                 }
             }
-            // Child scopes are checked one by one, each against its own names only.
+            // Child scopes are checked one by one, each against its own names only. The module
+            // goal applies to the root scope alone, since only its function declarations are
+            // module-level.
             foreach (var child in scope.ChildScopes)
             {
-                ValidateDeclarations(child);
+                ValidateDeclarations(child, false);
             }
         }
 
@@ -484,7 +507,8 @@
 
         /// <summary>
         /// The syntactic permissions in force at the current node; a field left false means the
-        /// construct is not allowed there.
+        /// construct is not allowed there, except ForbidArguments and Module, which add
+        /// restrictions when true.
         /// </summary>
         private struct Context
         {
@@ -496,6 +520,11 @@
             public bool SuperCall;
             public bool SuperProperty;
             public bool ForbidArguments;
+            /// <summary>
+            /// True inside module code, where await is reserved as an identifier even outside
+            /// async functions.
+            /// </summary>
+            public bool Module;
         }
     }
 }
